The ListViewDataItem type converter only works in one direction. It can turn an item into its display text or into constructor code for the designer, but it cannot build an item from anything. Asking it to convert from a string fails, and so does any attempt to get the item's text and sub-item strings out as plain data. We want the converter to create an item from a string (its text), and to convert in both directions between an item and a string array holding the text followed by the sub-item strings. The array form should carry the same data the generated constructor code already carries.

Today the converter advertises only two targets in CanConvertTo: InstanceDescriptor and string. It does not override CanConvertFrom or ConvertFrom at all. Any request to build a ListViewDataItem from a value therefore goes to the base TypeConverter, which rejects it with a NotSupportedException. On the output side a string request returns only Text. A descriptor request turns every sub-item into its ToString text and passes Text plus that string array to the (string, string[]) constructor. When there are no sub-items it passes Text alone to the one-string constructor. Both constructors are looked up by reflection, inline, inside the descriptor branch.

This means the converter already knows a fixed shape for an item: its text followed by the string form of each sub-item. It just never offers that shape as data or accepts it back. A property grid, a clipboard handler or a settings helper that asks the converter for the item cannot get a round trip. Suppose an item has Text "Alpha" and sub-items whose strings are "1" and "2". Asking for string[] falls to base.ConvertTo and throws. Asking to convert "Beta" into an item throws as well.

I want two new source types, string and string[], and one new destination type, string[]. A string becomes an item with that text and no sub-items. A string array becomes an item whose first element is the text and whose remaining elements are the sub-item strings. Going the other way, an item becomes an array with Text first and then the same sub-item strings the descriptor branch builds today. For "Alpha" with "1" and "2" the new result is {"Alpha", "1", "2"}. "Beta" becomes an item with Text "Beta". {"Gamma", "x"} becomes an item built through the (string, string[]) constructor with {"x"}.

To create items I reuse the constructors the descriptor path already depends on, through reflection and ConstructorInfo.Invoke. I don't assume any other way of building or filling an item. The creation rule follows the descriptor rule exactly. With no sub-item strings I try the one-string constructor first. If that constructor is missing, or there are sub-item strings, I use the (string, string[]) constructor. This way a value read back from an array produces the same item the designer's generated code would produce. If neither constructor exists, ConvertFrom hands the value to base.ConvertFrom, which raises the usual NotSupportedException rather than returning null.

Since the lookups are now needed in two places, I move them into small private static helpers: one for the one-string constructor and one for the string plus string-array constructor. The loop that builds the sub-item strings also becomes a helper, GetSubItemValues, shared by the descriptor branch and the new string[] branch. The descriptor branch keeps its control flow unchanged. The Count == 0 test still chooses the short constructor, a missing short constructor still falls through to the two-argument one, and both descriptors are still marked complete. Its comments stay true. The local types array goes away because the helpers build their own.

The new string[] branch in ConvertTo sits after the byte-array check and the descriptor branch, and before the string branch. The byte-array request therefore still throws its InvalidCastException first, and string output is unchanged. The branch only fires for a non-null value. A null value with a string[] destination still goes to base.ConvertTo, just as a null value does for the descriptor and string destinations, so the comment about what reaches the base converter remains accurate. Its locals are named dataItem and values like those in the descriptor block, but the two blocks are siblings rather than nested, so the names do not clash.

I considered a richer text format, such as joining sub-items with a separator into one display string. I rejected it because it would change what users see in the property grid today, and the text could not be parsed back reliably once a sub-item contains the separator. The string array already matches the shape the generated constructor code uses, so no new format is needed. Preserving non-string sub-item values would need a constructor the file has no evidence of, so sub-items stay strings, as they already are in generated code.

There are edge cases. An empty string array has no text element, so it goes to base.ConvertFrom and is rejected even though CanConvertFrom reports string[] as supported. That matches how TypeConverters usually treat a supported type holding an unusable value. A null first element is passed through as the text. A one-element array gives an item with no sub-items, built through the one-string constructor when it exists. An empty string gives an item with empty text. Sub-item strings are copied out of the incoming array, so later changes to the caller's array do not reach the item through the converter's own buffer.

One caller-visible effect is intended: CanConvertFrom now returns true for string. Editors that consult it, such as a property grid, may offer text entry for item-valued properties where they previously showed the value as read-only.

Tests should check the following. CanConvertFrom and CanConvertTo report string[]. Converting {"Alpha", "1", "2"} into an item and back returns the same three strings. Converting "Beta" gives an item whose Text is "Beta" with no sub-items. The InstanceDescriptor output for items with and without sub-items keeps the same constructor and arguments as before. A byte-array request still throws InvalidCastException, string output is still just Text, and an empty array passed to ConvertFrom raises NotSupportedException.

@@ -29,9 +29,40 @@
     /// Gets a value indicating whether this converter can convert an object to the given destination type using the context.
     /// </summary>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-      if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string))
+      if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string) || destinationType == typeof(string[]))
             return true;
       return base.CanConvertTo(context, destinationType);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this converter can convert an object of the given source type using the context.
+    /// </summary>
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+      if (sourceType == typeof(string) || sourceType == typeof(string[]))
+            return true;
+      return base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
+    /// Converts the given value to a <see cref="T:Telerik.WinControls.UI.ListViewDataItem" />. A string becomes the item text;
+    /// a string array holds the text followed by the sub-item strings.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      ListViewDataItem dataItem = null;
+      string text = value as string;
+      string[] parts = value as string[];
+      if (text != null)
+        dataItem = CreateItem(text, new string[0]);
+      else if (parts != null && parts.Length > 0)
+      {
+        string[] values = new string[parts.Length - 1];
+        Array.Copy(parts, 1, values, 0, values.Length);
+        dataItem = CreateItem(parts[0], values);
+      }
+      // Values without a text element, or with no usable constructor, go to the base converter.
+      if (dataItem != null)
+        return dataItem;
+      return base.ConvertFrom(context, culture, value);
     }
 
     /// <summary>
@@ -47,19 +78,14 @@
           ListViewDataItem dataItem = (ListViewDataItem) value;
           // Each sub-item becomes its ToString text, so generated code restores sub-items as
           // strings only; two sub-items give a two-element array.
-          string[] values = new string[dataItem.SubItems.Count];
-          for (int index = 0; index < values.Length; ++index)
-            values[index] = dataItem.SubItems[index].ToString();
-          Type[] types;
+          string[] values = GetSubItemValues(dataItem);
           ConstructorInfo constructor;
           object[] objArray;
           // With no sub-items the shorter one-string constructor is used so generated code carries
           // no empty array.
           if (dataItem.SubItems.Count == 0)
           {
-            types = new Type[1];
-            types[0] = typeof(string);
-            constructor = typeof(ListViewDataItem).GetConstructor(types);
+            constructor = GetTextConstructor();
             // If the one-string constructor is missing, control falls through and the string plus
             // string-array constructor is tried with an empty array.
             if (constructor != null)
@@ -69,10 +95,7 @@
               return new InstanceDescriptor(constructor, objArray, true);
             }
           }
-          types = new Type[2];
-          types[0] = typeof(string);
-          types[1] = typeof(string[]);
-          constructor = typeof(ListViewDataItem).GetConstructor(types);
+          constructor = GetTextAndValuesConstructor();
           if (constructor != null)
           {
             objArray = new object[2];
@@ -84,6 +107,16 @@
           }
         }
       }
+      // The text followed by the sub-item strings, in the order the string-array constructor takes them.
+      if (destinationType == typeof(string[]) && value != null)
+      {
+        ListViewDataItem dataItem = (ListViewDataItem) value;
+        string[] values = GetSubItemValues(dataItem);
+        string[] parts = new string[values.Length + 1];
+        parts[0] = dataItem.Text;
+        Array.Copy(values, 0, parts, 1, values.Length);
+        return parts;
+      }
       // Only Text is shown; a null value, or a descriptor request where neither constructor is
       // found, goes to the base converter.
       if (destinationType == typeof(string) && value != null)
@@ -91,5 +124,40 @@
       else
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    private static string[] GetSubItemValues(ListViewDataItem dataItem) {
+      string[] values = new string[dataItem.SubItems.Count];
+      for (int index = 0; index < values.Length; ++index)
+        values[index] = dataItem.SubItems[index].ToString();
+      return values;
+    }
+
+    private static ConstructorInfo GetTextConstructor() {
+      Type[] types = new Type[1];
+      types[0] = typeof(string);
+      return typeof(ListViewDataItem).GetConstructor(types);
+    }
+
+    private static ConstructorInfo GetTextAndValuesConstructor() {
+      Type[] types = new Type[2];
+      types[0] = typeof(string);
+      types[1] = typeof(string[]);
+      return typeof(ListViewDataItem).GetConstructor(types);
+    }
+
+    // Mirrors the constructor choice of the descriptor conversion; returns null when neither constructor exists.
+    private static ListViewDataItem CreateItem(string text, string[] values) {
+      ConstructorInfo constructor;
+      if (values.Length == 0)
+      {
+        constructor = GetTextConstructor();
+        if (constructor != null)
+          return (ListViewDataItem) constructor.Invoke(new object[] { text });
+      }
+      constructor = GetTextAndValuesConstructor();
+      if (constructor != null)
+        return (ListViewDataItem) constructor.Invoke(new object[] { text, values });
+      return null;
+    }
   }
 }
